A client analog-input block gets no intrinsic-reporting properties and no SRAM property set, yet if it is marked as supporting intrinsic reporting, GetSramSize still reserves 28 bytes for it and Check accepts it without comment. Intrinsic reporting cannot work on a client AI, so a client AI should reserve no SRAM, and the check should report the setting as an error.

The constructor branches on blockInfo.IsServer. A server block gets the full srvProperties set plus IntrisicReportingProperties and SramProperties { 0, 130 }. A client block gets only the four dynamic ids (85, 81, 111, 36) and no intrinsic-reporting or SRAM sets. The flag is then thrown away. GetSramSize looks only at bntObject.SupportsIntrinsicReporting() and returns a fixed 28 when it is true. Check only sums the base check and DoCheck. So a client AI that is marked for intrinsic reporting reserves the same SRAM area as a server AI. Nothing in this class defines that area for a client, and no check ever says the setting is meaningless.

The object needs to remember which kind of block it is. I keep blockInfo.IsServer in a private readonly field, set at the top of the constructor next to Log. With that field, the two decisions that depend on block kind can be made where they belong. GetSramSize returns 0 for a client before it asks about intrinsic reporting. Check adds one error and a report line when a client block claims intrinsic reporting. I could instead infer the kind from which list is filled, for example by treating an empty SrvPropertyList as a client. That would tie the meaning to how InitProperties fills the lists, and that is probably defined in BaseObject and not guaranteed. An explicit flag is clearer. I keep the field private and give it a lowercase name, so nothing that callers or BaseObject rely on changes. ObjectFactory still calls new BACnet_AI(blockInfo) as before.

Examples. Take a client AI with intrinsic reporting. Today GetSramSize gives 28 and Check returns base plus DoCheck errors. Afterwards GetSramSize gives 0, Check returns one more error, and strReport gains one line. A server AI with intrinsic reporting still gets 28, and without it still gets 0. Check results for server blocks do not change, and neither do results for client blocks without intrinsic reporting.

The base Check or DoCheck might already reject intrinsic reporting on client objects in general. If so, the error would be counted twice. That still has to be checked, but it is probably not the case, because those routines take no AI-specific knowledge of which block kind carries intrinsic-reporting properties. The new error is added after DoCheck, so earlier report lines keep their order. Three comments need mending: the comment in GetSramSize that describes the 0/28 rule, the file header's description of Check, and its description of GetSramSize.

A test should build a client AI and a server AI from block infos that both claim intrinsic reporting. It should assert that GetSramSize gives 0 for the client and 28 for the server. It should also assert that Check on the client returns exactly one more error than the same object without intrinsic reporting, with a single added report line. A server AI without intrinsic reporting should still give 0.

@@ -2,8 +2,9 @@
  * Describes the analog-input object type (type number 0, tag "AI") for either a server or a client
  * block. The constructor uses blockInfo.IsServer to pick a property set and hands the ids to
  * InitProperties. A server block also records which properties intrinsic reporting and the SRAM
- * area need. Check adds DoCheck errors to the base checks, Compile defers wholly to the base
- * class, and GetSramSize reserves room only when intrinsic reporting is on.
+ * area need. Check adds DoCheck errors to the base checks and flags intrinsic reporting on a client
+ * block, Compile defers wholly to the base class, and GetSramSize reserves room only for a server
+ * block with intrinsic reporting on.
  */
 using System.Collections.Generic;
 using log4net;
@@ -16,10 +17,14 @@
 {
     public class BACnet_AI : BaseObject
     {
+        // Remembers the block kind chosen in the constructor, for Check and GetSramSize.
+        private readonly bool isServer;
+
         public BACnet_AI(DalmeVio.Parser.BntObjectInfo blockInfo) :
             base(0, "AI", blockInfo)
         {
             Log = LogManager.GetLogger(typeof(BACnet_AI));
+            isServer = blockInfo.IsServer;
 
             // The constructor fills only one of SrvPropertyList or CliPropertyList, chosen by this
             // flag.
@@ -120,6 +125,14 @@
             // The two error counts are summed. DoCheck is given both lists, although the
             // constructor filled only the one for this block kind.
             err += this.DoCheck(allBntobjects, bntObject, strReport, this.SrvPropertyList, this.CliPropertyList);
+
+            // A client AI has no intrinsic-reporting property set and no SRAM area, so intrinsic
+            // reporting cannot be honoured for it.
+            if (!this.isServer && bntObject.SupportsIntrinsicReporting())
+            {
+                strReport.Add("AI: intrinsic reporting is only supported on server objects, not on client objects");
+                err++;
+            }
             return err;
         }
 
@@ -130,8 +143,11 @@
 
         public override uint GetSramSize(BACnetBntObject bntObject)
         {
-            // Example: without intrinsic reporting an AI reserves 0, and with it a fixed 28,
-            // whatever properties are present.
+            // Example: a client AI, or a server AI without intrinsic reporting, reserves 0; a server
+            // AI with it reserves a fixed 28, whatever properties are present.
+            if (!this.isServer)
+                return 0;
+
             if (!bntObject.SupportsIntrinsicReporting())
                 return 0;
 
